Pausing a heat does not fully pause it. The looping race sound can start again on the next frame, and a voice line or ambient clip that is playing carries on. If update keeps running while paused, the heat clock, no-shot timer and random voice lines also keep advancing, and clicks still fire shots. The whole heat should stand still until it is resumed.

pause(pauseVal) freezes the background, the waypoint movers, the sprite animations, Aladeen and this level's competitors, and it calls Pause() on aladeenRaceSFX. It does not record that the state is paused: the _isPaused field is declared but nothing reads or writes it. update has no pause check. The game controller probably keeps calling update on the current state while paused, since update itself has to step around clicks on the PauseButton. In that case every frame does the following. It sees aladeenRaceSFX not playing and calls Play() on it again, so the pause is undone within a frame. It adds Time.deltaTime to _raceCount and _noShotCounter, and to _ambientSFXCount while no ambient clip is playing or pending. It may start voice lines and ambient clips. It still handles Fire1 and launches projectiles. Separately, pause() never touches _currentlyPlayingVO or _currentlyPlayingAmbient, so a line that is already playing talks straight through the pause.

The fix has two parts. pause() stores pauseVal in _isPaused, and update returns at once while _isPaused is set. That single guard stops the timers, input, voice scheduling and the race-sound restart together. Guarding each of those separately would scatter the checks and make it easy to miss one. I also pause and resume the tracked voice and ambient sources inside pause(). The order matters. If those sources were paused while update still ran, update would see isPlaying as false and drop the references, so they could never be resumed. The early return keeps the references alive for the whole pause.

For resuming I call Play() on the paused source, the same way pause() already resumes aladeenRaceSFX. Play() after Pause() continues the clip instead of restarting it. It would restart a clip that was never paused, so I resume only when the state was actually paused before the call, which I read from _isPaused before it is overwritten. A stray pause(false), or two pause(true) calls in a row, then does nothing harmful. The PauseButton early return in update is not affected. init does not reset _isPaused. The controller probably always unpauses before it leaves or re-enters the state, but that still has to be checked.

Example: a 60-second heat is paused at _raceCount 40 with a voice line half played, and the pause lasts five seconds of frames. Today, if update keeps running with normal time, _raceCount reaches about 45, the countdown drops by five, the race sound resumes immediately and the voice line finishes during the pause. With the change, _raceCount stays at 40, the race sound and the line are both silent, and on unpause the line continues from where it stopped.

A test should pause during a voice line and check three things: _raceCount does not advance, aladeenRaceSFX stays paused across several update calls, and a Fire1 press moves no projectile out of the ready array. After unpausing, the same voice source should be playing again and still tracked as the current voice line.

@@ -183,6 +183,13 @@
     //=========================================================================
 	public void update ()
 	{
+		// While paused nothing advances: no timers, input, voice lines, ambient clips or race
+		// sound restarts. pause keeps the tracked clips paused until it resumes them.
+		if(_isPaused)
+		{
+			return;
+		}
+		
 		// References to clips that have stopped are dropped, so the next voice line or ambient
 		// clip may start.
 		if(	_currentlyPlayingVO != null)
@@ -539,7 +546,36 @@
 	public void pause(bool pauseVal)
 	{
 		// Pausing freezes the background layers, waypoint movers, sprite animations, Aladeen, this
-		// level's competitors and the race sound; unpausing starts them again.
+		// level's competitors, the race sound and any playing voice line or ambient clip;
+		// unpausing starts them again. update does nothing while paused.
+		bool wasPaused = _isPaused;
+		_isPaused = pauseVal;
+		
+		// Play after Pause continues the clip, so a source is resumed only if it was paused here.
+		if(_currentlyPlayingVO != null)
+		{
+			if(pauseVal)
+			{
+				_currentlyPlayingVO.Pause();
+			}
+			else if(wasPaused)
+			{
+				_currentlyPlayingVO.Play();
+			}
+		}
+		
+		if(_currentlyPlayingAmbient != null)
+		{
+			if(pauseVal)
+			{
+				_currentlyPlayingAmbient.Pause();
+			}
+			else if(wasPaused)
+			{
+				_currentlyPlayingAmbient.Play();
+			}
+		}
+		
 		if(pauseVal )
 		{
 			_background.deactivateLayers();
